The DEKVIP constraints spell out the same record-range rule three times. The applicability check and both passive setters each read DEKNumberofDEKBoxes_A8579 themselves, through two different lookup paths, and each repeats the per-setting RecNum limits of 2, 5 and 8. The two setters are copies of each other except for the value they write. Changing how many records a setting allows means editing several conditions and keeping them in step by hand.

Each limit should be stated once, and the setters should share their reset decision. Every setting must behave exactly as it does today, including ID_3, under which nothing is reset.

Today `ConNumOfDekBoxesForDEKVIP` reads the MobileControl record's `DEKNumberofDEKBoxes_A8579` field through `GetChild` and takes `RecNum` from `self.Parent`. It then evaluates three OR'd clauses. Each clause pairs one setting key with an inclusive range starting at 0: ID_1 with 0 to 2, ID_2 with 0 to 5 and ID_3 with 0 to 8. `ConValueSetOfDEKBoxNum_InputFeature` and `ConValueSetOfDEKBoxNum_OutputFeature` each fetch the same field again, this time through `GetInterface<INodePath>().GetField`. Each then tests the complement by hand: ID_0 clears every record, ID_1 clears RecNum above 2, and ID_2 clears RecNum above 5. The only difference between the two setters is the value they write, `ID_BLANK` for the input feature and `ID_NULL` for the output feature.

The weakness is that the numbers 2, 5 and 8 live in the applicability clauses, and 2 and 5 appear again in each setter. Nothing ties them together. If a setting's record count changes, a maintainer has to find and correct seven conditions. A slip would leave a record applicable while its value keeps being reset, or the reverse. The two different lookup expressions for one field add to the impression that these are unrelated rules, when they are one rule seen from two sides.

I want each limit to exist once. I plan a small helper that maps the setting to the last allowed RecNum: 2 for ID_1, 5 for ID_2, 8 for ID_3, and -1 for anything else, including ID_0. Applicability then becomes `indexnum >= 0 && indexnum <= last`. With -1 for ID_0 and unknown values, that comparison is false for every record, which matches today's result, where none of the three clauses can match. I keep the `indexnum >= 0` guard as it is, so the result for any RecNum stays identical even though RecNum is probably never negative.

A second helper fetches the field itself. I use the `GetChild` form that applicability already uses. `ConNumOfDekBoxesForDEKVIP` is also called from the geo-fence constraints, so I want that path to stay exactly as it is. The setters switch from `GetField` to `GetChild`. Both probably resolve the same list field on the same record, since they name the same field on the same MobileControl record, but that is the one point a test should confirm.

The obvious temptation is to say "reset exactly when not applicable" and have the setters call `!ConNumOfDekBoxesForDEKVIP(self)`. That would be the neatest collapse, but it changes behaviour in two cases. Under ID_3 the current setters have no branch at all, so a record at RecNum 9 or above is not applicable but keeps its value. Under an unknown setting value, no record is applicable and none is reset. Inverting applicability would start clearing values in both cases. It would also touch saved configurations, which is not a refactor's business. So the reset decision gets its own shared helper that keeps that asymmetry and states it in a comment.

The reset helper reads the field once. It returns true for ID_0. For ID_1 or ID_2 it returns whether RecNum exceeds the last allowed RecNum from the mapping helper. It returns false otherwise, which covers ID_3 and unknown values. For ID_1 and ID_2 the comparison against the mapping gives exactly today's `indexnum > 2` and `indexnum > 5`, so the limits are still written only once. Both setters shrink to one call and the assignment of their own blank value. The value each writes is unchanged.

Take an example under ID_1. At RecNum 3 the current applicability evaluates `3 <= 2` in the ID_1 clause, which is false, and the other clauses fail on the key. The field is not applicable, and the setter matches `ID_1 && 3 > 2` and resets. With the helpers, the last allowed RecNum is 2, so `3 >= 0 && 3 <= 2` is false. The reset helper sees ID_1 and computes `3 > 2`, which is true. Both outcomes are the same as before.

Take another example under ID_3 at RecNum 10. Today the ID_3 clause gives `10 <= 8`, which is false, so the field is not applicable, and neither setter has a matching branch, so the value stays. With the helpers, the last allowed RecNum is 8, so applicability is false. The reset helper reaches its final `return false` because the key is neither ID_0, ID_1 nor ID_2. Under ID_2 at RecNum 4, applicability is `4 <= 5`, which is true, and the reset test is `4 > 5`, which is false, before and after.

The comments need care. The comment in `ConNumOfDekBoxesForDEKVIP` lists the per-setting ranges. That list moves to the mapping helper's summary, and the method's comment describes the comparison instead. The setter's comment about ID_0, ID_1, ID_2 and the missing ID_3 branch moves into the reset helper, next to the lines it describes, so it does not go stale on a method that no longer spells out the branches.

Nothing public changes shape. `ConNumOfDekBoxesForDEKVIP` keeps its name, its `internal static bool` signature and its results, so the geo-fence caller still gets the same answer. The attributed entry points keep their names and `HostNode` attributes, so the constraint framework binds them as before. The new helpers are private, so no other constraint class can start depending on them. `ConNumOfDekBoxesForDEKVIPForR4_beforeV1200` and the public applicability wrapper still delegate to `ConNumOfDekBoxesForDEKVIP` and need no change.

The TXINHIBIT validators and `IsMoreThanOneTxInhibitStatus` are a separate concern. They check uniqueness across records, not record range, so I leave them alone. Folding them in would mix two rules, and the range duplication is the one that actually repeats.

A test should pin the full table. It should cover every setting value, ID_0 through ID_3 plus an unrecognised key, against RecNum values on both sides of each boundary: 0, 2, 3, 5, 6, 8 and 9. It should assert applicability and whether each setter clears its field. The cases that guard the preserved asymmetry matter most. ID_3 at RecNum 9 must be not applicable and must not be reset. An unknown key must be not applicable anywhere and never reset. ID_0 must reset even RecNum 0.

@@ -35,15 +35,62 @@
         }
         internal static bool ConNumOfDekBoxesForDEKVIP(INode self)
         {
-            var tmpNode = self.GetInterface<INodePath>().GetIntraTopSetRecord("MobileControl").GetChild("DEKNumberofDEKBoxes_A8579") as IListField;
             // RecNum is the zero-based position of the DEKVIP record that holds this field.
             int indexnum = (self.Parent as IRecord).RecNum;
-            // The allowed record range grows with the setting: ID_1 allows RecNum 0 to 2, ID_2
-            // allows 0 to 5, and ID_3 allows 0 to 8. Any other value, such as ID_0, makes the
-            // field not applicable in every record.
-            return (tmpNode.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_1.Key && indexnum >= 0 && indexnum <= 2)
-                || (tmpNode.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_2.Key && indexnum >= 0 && indexnum <= 5)
-                || (tmpNode.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_3.Key && indexnum >= 0 && indexnum <= 8);
+            // The field is applicable when its record lies between RecNum 0 and the last record
+            // the setting allows. For ID_0 or any other value that last record is -1, so the
+            // field is not applicable in every record.
+            return indexnum >= 0 && indexnum <= GetLastDEKVIPRecNum(GetDEKBoxNumField(self));
+        }
+
+        /// <summary>
+        /// The MobileControl record's DEKNumberofDEKBoxes_A8579 field, which decides how many DEKVIP records are in use.
+        /// </summary>
+        private static IListField GetDEKBoxNumField(INode self)
+        {
+            return self.GetInterface<INodePath>().GetIntraTopSetRecord("MobileControl").GetChild("DEKNumberofDEKBoxes_A8579") as IListField;
+        }
+
+        /// <summary>
+        /// The highest DEKVIP RecNum the setting allows: ID_1 allows up to 2, ID_2 up to 5 and
+        /// ID_3 up to 8. Any other value, such as ID_0, allows no record and gives -1.
+        /// </summary>
+        private static int GetLastDEKVIPRecNum(IListField dekBoxNum)
+        {
+            if (dekBoxNum.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_1.Key)
+            {
+                return 2;
+            }
+            if (dekBoxNum.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_2.Key)
+            {
+                return 5;
+            }
+            if (dekBoxNum.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_3.Key)
+            {
+                return 8;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the passive setters must reset the feature value of the record that owns self.
+        /// </summary>
+        private static bool IsDEKVIPFeatureToBeReset(INode self)
+        {
+            IListField dekBoxNum = GetDEKBoxNumField(self);
+            // ID_0 clears every record.
+            if (dekBoxNum.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_0.Key)
+            {
+                return true;
+            }
+            // ID_1 and ID_2 clear the records past their last allowed RecNum, 3 and up or 6 and up.
+            if (dekBoxNum.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_1.Key || dekBoxNum.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_2.Key)
+            {
+                return (self.Parent as IRecord).RecNum > GetLastDEKVIPRecNum(dekBoxNum);
+            }
+            // There is no reset for ID_3, so under it the value is left as it is, even in records
+            // past RecNum 8. Any other value leaves it as well.
+            return false;
         }
         #endregion
 
@@ -52,14 +99,7 @@
         [HostNode("PassiveValueSetter", "DEKVIPInputFeature_A21338")]
         public static void ConValueSetOfDEKBoxNum_InputFeature(INode self)
         {
-            var tmpNode = self.GetInterface<INodePath>().GetIntraTopSetRecord("MobileControl").GetInterface<INodePath>().GetField("DEKNumberofDEKBoxes_A8579") as IListField;
-            int indexnum = (self.Parent as IRecord).RecNum;
-            // The reset mirrors the ranges above. ID_0 clears every record, ID_1 clears RecNum 3
-            // and up, and ID_2 clears 6 and up. There is no branch for ID_3, so under it the value
-            // is left as it is.
-            if (tmpNode.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_0.Key ||
-                (tmpNode.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_1.Key && indexnum > 2)
-                || (tmpNode.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_2.Key && indexnum > 5))
+            if (IsDEKVIPFeatureToBeReset(self))
             {
                 (self as IListField).Value = DEKVIPInputFeature_A21338_Lov.ID_BLANK.Key;
             }
@@ -68,11 +108,7 @@
         [HostNode("PassiveValueSetter", "DEKVIPOutputFeature_A21346")]
         public static void ConValueSetOfDEKBoxNum_OutputFeature(INode self)
         {
-            var tmpNode = self.GetInterface<INodePath>().GetIntraTopSetRecord("MobileControl").GetInterface<INodePath>().GetField("DEKNumberofDEKBoxes_A8579") as IListField;
-            int indexnum = (self.Parent as IRecord).RecNum;
-            if (tmpNode.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_0.Key ||
-                (tmpNode.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_1.Key && indexnum > 2)
-                || (tmpNode.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_2.Key && indexnum > 5))
+            if (IsDEKVIPFeatureToBeReset(self))
             {
                 (self as IListField).Value = DEKVIPOutputFeature_A21346_Lov.ID_NULL.Key;
             }
